When the head has the custodies arm stunned and asleep at the same time, the arm never settles. Stunt gives way to sleep, sleep gives way to stunt, and the arm swaps between the two on every update for as long as both requests stand. Stunt is documented as the highest priority, so it should hold until the head lifts it, and only then may a pending sleep take effect. The order in which stunt, sleep and attack requests win should also be stated once for the arm, not respelled per state. All other transitions must stay as they are.

The summary above UpdateState promises one order: stunt first, then sleep, then attack, then alert. The code has no single place that holds this order. Idle, IdleToAlert, AlertToIdle, SleepInhale, SleepExhale, Alert and Wake each spell out their own chain of checks on some or all of isStunt, isSleep, isSleepInhale and isAttacking, and Stunt has a chain of its own. Because each chain is written by hand, nothing stops one of them from disagreeing with the others, and one of them does.

The one that disagrees is Stunt. It leaves for Alert when isStunt is false, which is right, but the two checks after that are reached only while isStunt is still true. They send the arm to SleepInhale or SleepExhale whenever isSleep is set. So in the one state where stunt ought to be strongest, sleep beats it. The sleep states, on the other hand, test isStunt before anything else and go straight back to Stunt.

Take an arm in Idle with isStunt, isSleep and isSleepInhale all true. Today the first update returns Stunt, the second returns SleepInhale, the third returns Stunt again, and so on without end. With isSleepInhale false the same thing happens with SleepExhale. The file header says ChangeState picks the animation for each state, so every swap probably restarts an animation, and the player would see a flicker rather than either pose.

I know the head sets stunt and sleep through separate calls on both arms: SetStunt takes true or false, and SetSleep takes its own pair of values. Nothing in the setters makes one clear the other, since SetSleep only stores its two arguments. Whether the head ever leaves both set for more than an instant still has to be checked there, but the arm should not depend on the head getting that right when its own comment already says which request wins.

The smallest repair would be to drop the two sleep checks from Stunt and stop. That cures the swapping, but it leaves seven chains that must all be kept in step by eye, which is how the mismatch could arise in the first place. I prefer to put the order in one private method, TryGetRequestedState, and let the seven listening states ask it. Stunt then needs only its one exit, because holding still is exactly what winning means there.

The states do not all listen to the same flags, so the method takes two switches, canSleep and canAttack. IdleToAlert and AlertToIdle ignore isSleep today and finish their animation or react to a stunt or an attack first. I keep that by passing false for canSleep. It is tempting to let sleep cut these two short for the sake of uniformity, but that would alter how the boss looks when it dozes off, and nothing here calls for it.

Alert is the case that needs the most care. Its present chain tests stunt, then goes to AlertToIdle when both isAlert and isSleep are false, then tests sleep, and only then attack. An arm that is no longer alert therefore calms down even if isAttacking is set. If I simply allowed attacks and tested isAlert afterwards, that arm would strike instead. Passing isAlert itself as canAttack keeps the old result: the attack is considered only while the arm is alert.

Checking that with values: in Alert with isAlert false, isSleep false and isAttacking true, the present lines return AlertToIdle. The new lines find no stunt, no sleep and no permitted attack, so the method returns false and the following check on isAlert returns AlertToIdle as well. With isAlert false and isSleep true, both versions choose the sleep state that matches isSleepInhale. With isAlert true and isAttacking true, both return AttackStart.

SleepInhale and SleepExhale are mirror images, so they can share one body. Stunt comes first, then the pose that fits the current breath, and Wake if isSleep is false. One detail differs in form: when the breath has not changed, the shared body returns the requested pose, which is the state the arm is already in. The old code reached the end of the switch and returned currentState, which is the same value, so whatever calls UpdateState gets an identical answer.

I choose a method that reports success and hands the state out over one that takes a fallback state as an argument. With a fallback, IdleToAlert and Wake would have to evaluate sprite.IsAnimationDone() before the flags are looked at. It is probably a plain query, but the present code asks it only when no flag has already decided the matter, and keeping that order costs nothing. When nothing is requested the out value is currentState, so even a careless reader of it gets a harmless answer.

When the head lifts the stunt while sleep is still wanted, the arm goes from Stunt to Alert and on the next update from Alert to the matching sleep pose. I could send it straight to sleep, but the route through Alert is what an arm with isStunt false already takes out of Stunt, including after AttackEnd. Sleep ranks above attack in Alert, so a contact in that one update cannot start a strike ahead of the pending sleep.

There is one consequence to state plainly. An arm that is put to sleep without its stunt being cleared now stays in Stunt, where before it spent every other update in a sleep state. If the head relies on SetSleep alone to end a stunt, it has to call SetStunt with false too. I think that is the correct contract, since the sleep states would throw the arm back to Stunt on the very next update anyway, so a steady sleep was never available that way.

Several comments need attention along with the code. The note on the flags says they are read only by UpdateState, which is not accurate even now, since ChangeState reads isStunt on entering Stunt, and will be less so once a helper reads them on UpdateState's behalf. The summary of UpdateState should point to the shared order and use the combination of stunt and sleep as its example. The header should say that Stunt is held until the head clears it, because that is what someone working on the head needs to know. The public setters keep their signatures.

A test should drive the arm with isStunt and isSleep both true over several updates and require Stunt every time after the first, for both values of isSleepInhale. It should then clear the stunt and expect Alert followed by the matching sleep state. Beyond that, a table over the seven listening states and the flag combinations would pin the unchanged results, above all Alert with an attack pending but no alert, and IdleToAlert with sleep requested, which must still wait for its animation.

@@ -2,7 +2,9 @@
  * Runs one arm of the custodies boss as a state machine whose inputs are flags rather than direct
  * calls. The head sets alert, stunt and sleep through SetAlert, SetStunt and SetSleep, and the
  * physics trigger callbacks set isAttacking while the Born is on the arm's screen. Each update,
- * UpdateState reads these flags and returns the next state. ChangeState then picks the animation
+ * UpdateState reads these flags and returns the next state. Stunt outranks sleep in every state
+ * that listens to both, and the arm holds Stunt until the head clears it, so a sleep requested
+ * during a stunt waits for the stunt to end. ChangeState then picks the animation
  * and turns the attack trigger on or off for that state. An attack runs AttackStart,
  * RecuperationFromAttack, AttackEnd and then Stunt, and it ignores the flags until it reaches
  * Stunt.
@@ -18,7 +20,8 @@
 	private VD_PhysicsTrigger attackTrigger;
 
 	/// <summary>
-	/// These flags are only read by UpdateState, and Reset clears all of them.
+	/// These flags are requests. UpdateState turns them into transitions, mostly by way of
+	/// TryGetRequestedState, which holds their priority. Reset withdraws all of the requests.
 	/// </summary>
 	private bool isAlert = false;
 	private bool isStunt = false;
@@ -111,61 +114,89 @@
 		isSleep = sleep;
 		isSleepInhale = sleepInhale;
 	}
+
+	/// <summary>
+	/// The sleep state for the half of the breath the head asked for last. The result only matters
+	/// while isSleep is set.
+	/// </summary>
+	private LogicState GetSleepState() {
+		return isSleepInhale ? LogicState.SleepInhale : LogicState.SleepExhale;
+	}
+
+	/// <summary>
+	/// Finds the state the flags ask for, always in the same order: stunt, then sleep, then attack.
+	/// The states that can be interrupted all ask here, so they cannot disagree about which flag
+	/// wins.
+	/// </summary>
+	/// <param name="canSleep">False in states that ignore a sleep request until they finish.</param>
+	/// <param name="canAttack">False in states that must not start an attack.</param>
+	/// <param name="requested">The state asked for, or the current state if there is none.</param>
+	/// <returns>True when a flag that the caller listens to is set.</returns>
+	private bool TryGetRequestedState(bool canSleep, bool canAttack, out LogicState requested) {
+		if (isStunt) {
+			requested = LogicState.Stunt;
+			return true;
+		}
+
+		if (canSleep && isSleep) {
+			requested = GetSleepState();
+			return true;
+		}
+
+		if (canAttack && isAttacking) {
+			requested = LogicState.AttackStart;
+			return true;
+		}
+
+		requested = currentState;
+		return false;
+	}
 	
 	/// <summary>
-	/// The order of checks sets priority: stunt first, then sleep, then attack, then alert. For
-	/// example, in Idle with both isAttacking and isStunt set, the arm goes to Stunt.
+	/// Stunt, sleep and attack requests are ranked by TryGetRequestedState, and each state only
+	/// says which of them it listens to. What a state does on its own comes after that. For
+	/// example, in Idle with both isSleep and isStunt set, the arm goes to Stunt and stays there
+	/// until isStunt is cleared.
 	/// </summary>
 	protected override LogicState UpdateState() {
+		LogicState requested;
+
 		switch (currentState) {
 		
 			case LogicState.Idle:
-				if (isStunt) { return LogicState.Stunt; }
-				if (isSleep && isSleepInhale) { return LogicState.SleepInhale; }
-				if (isSleep && !isSleepInhale) { return LogicState.SleepExhale; }
-				if (isAttacking) { return LogicState.AttackStart; }
+				if (TryGetRequestedState(true, true, out requested)) { return requested; }
 				if (isAlert) { return LogicState.IdleToAlert; }
 				break;
 
+			// The two transitions between Idle and Alert do not listen to sleep. The request is
+			// picked up by the state they lead to.
 			case LogicState.IdleToAlert:
-				if (isStunt) { return LogicState.Stunt; }
-				if (isAttacking) { return LogicState.AttackStart; }
+				if (TryGetRequestedState(false, true, out requested)) { return requested; }
 				if (sprite.IsAnimationDone()) { return LogicState.Alert; }
 				break;
 
 			
 			case LogicState.AlertToIdle:
-				if (isStunt) { return LogicState.Stunt; }
-				if (isAttacking) { return LogicState.AttackStart; }
+				if (TryGetRequestedState(false, true, out requested)) { return requested; }
 				if (sprite.IsAnimationDone()) { return LogicState.Idle; }
 				break;
 
 
+			// While isSleep is set the request is the pose for the current breath, which is this
+			// same state until the head switches between inhale and exhale.
 			case LogicState.SleepInhale:
-				if (isStunt) { return LogicState.Stunt; }
-				if (!isSleep) { return LogicState.Wake; }
-				if (isSleep && !isSleepInhale) { return LogicState.SleepExhale; }
-				break;
-				
 			case LogicState.SleepExhale:
-				if (isStunt) { return LogicState.Stunt; }
-				if (!isSleep) { return LogicState.Wake; }
-				if (isSleep && isSleepInhale) { return LogicState.SleepInhale; }
-				break;
+				if (TryGetRequestedState(true, false, out requested)) { return requested; }
+				return LogicState.Wake;
 				
 			case LogicState.Alert:
-				if (isStunt) { return LogicState.Stunt; }
-				if (!isAlert && !isSleep) { return LogicState.AlertToIdle; }	
-				if (isSleep && isSleepInhale) { return LogicState.SleepInhale; }
-				if (isSleep && !isSleepInhale) { return LogicState.SleepExhale; }
-				if (isAttacking) { return LogicState.AttackStart; }
+				// An arm that is no longer alert calms down instead of starting an attack.
+				if (TryGetRequestedState(true, isAlert, out requested)) { return requested; }
+				if (!isAlert) { return LogicState.AlertToIdle; }
 				break;
 				
 			case LogicState.Wake:
-				if (isStunt) { return LogicState.Stunt; }
-				if (isSleep && isSleepInhale) { return LogicState.SleepInhale; }
-				if (isSleep && !isSleepInhale) { return LogicState.SleepExhale; }
-				if (isAttacking) { return LogicState.AttackStart; }
+				if (TryGetRequestedState(true, true, out requested)) { return requested; }
 				if (sprite.IsAnimationDone()) { return LogicState.IdleToAlert; }
 				break;
 
@@ -191,9 +222,9 @@
 			case LogicState.Stunt:
 				// If AttackEnd leads here while the head has not set isStunt, the arm leaves for
 				// Alert on the next update.
+				// Sleep is not checked here, because the sleep states would hand the arm straight
+				// back while isStunt is set. A pending sleep is taken up from Alert.
 				if (!isStunt) { return LogicState.Alert; }
-				if (isSleep && isSleepInhale) { return LogicState.SleepInhale; }
-				if (isSleep && !isSleepInhale) { return LogicState.SleepExhale; }
 				break;
 				
 			default:
